A ButtonToggle5 can be set non-interactable and still have a button that accepts clicks. This happens when the CanvasGroup found below the toggle does not govern the button, for example a group on an icon or label beside or beneath it. The state goes to that group alone and never reaches the button.

Whenever the toggle is disabled, its button must be disabled too, and enabled again with it, wherever the group sits. The group found today should keep receiving the state. Where it does govern the button, the button's own interactable flag must stay untouched, as now.

RefreshView treats the mere existence of a CanvasGroup as proof that the group controls the button. If CanvasGroup is not null, it writes `_interactable` there and stops; the button's own flag is written only in the else branch. The header describes the group simply as one found below the toggle, and nothing in that condition asks how it relates to the button.

That relation matters because Unity applies a CanvasGroup downwards only. A Button decides whether it is interactable from its own flag and from the groups on its own object and its ancestors. A group on a child or a sibling has no say. Its interactable flag does not stop raycasts either, so a click on a graphic under such a group can still bubble up to a button above it.

Take a toggle with the Button on its own object and a CanvasGroup on a child icon, both starting interactable. With `_interactable` false, the present code sets the icon's group to false and leaves `button.interactable` at true, so the button still answers clicks. With the new code the icon's group goes to false as before, the walk from the button upwards never meets that group, and `button.interactable` becomes false as well. When `_interactable` returns to true, both go back to true.

Now take a CanvasGroup on a wrapper object with the Button inside it. Under the present code `_interactable` false sets the wrapper's group to false and leaves the button's flag alone, which is enough because the group is an ancestor. The new code finds the wrapper on the way up and does exactly the same. Keeping this case unchanged matters, since the flag may be set for other reasons and the existing comment promises it is left untouched here.

The simplest alternative is to write both flags every time. It would cure the broken layout, but it would also overwrite the button's flag in layouts that already work. Another option is to ignore a group that does not govern the button, or look for a better one. That would stop updating a group which receives the state today, and other controls beneath it may depend on that. So I keep the write to the group unconditional and make only the write to the button depend on the relation between the two.

The check has one subtlety, `ignoreParentGroups`. If a nested group with that setting sits between the button and the group we update, or on the button's own object, Unity stops looking further up and our group has no effect. The walk therefore returns false when it meets such a group before reaching ours. It compares against our group's transform first, because that setting on our own group only cuts off the groups above it. A button that lies outside the group's hierarchy altogether runs the walk to the root and also gets false, so its flag is written directly.

With no group, the helper returns false at once and the button is handled as it is today. With a group but no button, RefreshView now asks for the button where it used not to; the null check keeps that safe, though the lookup probably reports the missing button at that point. A button deliberately authored as non-interactable beside an unrelated group will now be enabled by a true state, which matches what already happens when there is no group. The relation is worked out on each refresh, so a changed hierarchy is respected next time, at the cost of a short walk. The three comments that say the group alone is enough have to be narrowed too.

Tests should pin down the button's effective state through `IsInteractable()`, after switching off and on again, for a group on a child of the button, on a sibling, on an ancestor, and on an ancestor cut off by `ignoreParentGroups`. The ancestor case should also assert that `button.interactable` keeps its earlier value. Callers such as the trigger code combine the toggle's visibility with `IsInteractable` before calling `FireOnClick`, and that path needs no change because the click forwarding is not involved.

@@ -1,6 +1,7 @@
 /*
- * Toggle whose interactable state is applied to a button, or to a CanvasGroup found below it when
- * one exists. Button clicks, and calls to FireOnClick, are forwarded to the clickCallback event.
+ * Toggle whose interactable state is applied to a CanvasGroup found below it when one exists, and
+ * to the button itself when there is no such group or the group does not govern the button.
+ * Button clicks, and calls to FireOnClick, are forwarded to the clickCallback event.
  */
 using System;
 using aux;
@@ -49,6 +50,8 @@
         /// Оба параметра interactable have no effect for buttons, 
         /// which are disabled using canvas group. 
         /// In this case ONLY CanvasGroup.interactable helps us to disable the underlying button component.
+        /// The group found here may also sit beside or beneath the button, where it has no effect on it;
+        /// see IsButtonUnderCanvasGroup.
         /// </summary>
         CanvasGroup CanvasGroup
         {
@@ -64,6 +67,38 @@
 
                 return _canvasGroup;
             }
+        }
+
+        /// <summary>
+        /// True when CanvasGroup.interactable really reaches the button: the group is on the button's
+        /// object or on one of its ancestors, and no group in between ignores its parent groups.
+        /// </summary>
+        bool IsButtonUnderCanvasGroup()
+        {
+            if (CanvasGroup == null || button == null)
+            {
+                return false;
+            }
+
+            Transform groupTransform = CanvasGroup.transform;
+            Transform current = button.transform;
+            while (current != null)
+            {
+                if (current == groupTransform)
+                {
+                    return true;
+                }
+
+                CanvasGroup nestedGroup = current.GetComponent<CanvasGroup>();
+                if (nestedGroup != null && nestedGroup.ignoreParentGroups)
+                {
+                    return false;
+                }
+
+                current = current.parent;
+            }
+
+            return false;
         }
 
         public event Action clickCallback;
@@ -108,13 +143,14 @@
 
         protected override void RefreshView()
         {
-            // A CanvasGroup, when present, takes precedence and the button's own interactable flag
-            // is left untouched.
+            // A CanvasGroup, when present, always gets the state. The button's own interactable flag
+            // is left untouched only when that group governs the button.
             if (CanvasGroup != null)
             {
                 CanvasGroup.interactable = _interactable;
             }
-            else if (button != null)
+
+            if (!IsButtonUnderCanvasGroup() && button != null)
             {
                 button.interactable = _interactable;
             }
